The tests on stored passwords and synchronization rules mostly use one comfortable input per rule, so the boundaries go unchecked. Please cover these cases:

- passwords of very different lengths, and a password read again once the right key is back after a failed read
- mapping lists that leave one side with nothing to write
- a work item query with a single mapped type and an OR in the user's filter
- value mappings with no entries, and mapped values when a special default applies
- an issue that carries no parent field at all

A regression at these edges would lose data or widen a query unnoticed. Existing checks must stay as they are.

The rules under test decide what gets read, written and skipped, so the inputs most likely to break them are the thin ones: an empty list, a single entry, a missing field. The present assertions mostly work with well-filled inputs. I want each rule to keep its existing checks and gain the boundary next to them, with outcomes that follow from what the tests already state rather than from guesses about the services behind them.

The password test claims in its name that a password reads back only under the key it was stored with. It stores "p@ss wörd", reads it once, switches to `otherKey`, and expects `PasswordDecodeException` from `JiraPassword` and an empty string from `TfsPasswordSuppressException`. There it stops. Nothing says that the stored value survives the failed read, so a getter that blanked or replaced the ciphered text on failure would go unnoticed.

The gap matters most for the suppressing getter, because an empty string looks like an ordinary value. I therefore remember `CipheredJiraPassword` before the key changes, compare it after both failed reads, put the first key back and read both passwords again. With the first key active the expected values are "p@ss wörd" and "tfs secret"; with the other key they remain the exception and "". The existing `finally` still restores the original key source, so the extra switch does not leak into other tests.

There is a second hole in that test: the empty string is the only value ever expected from `TfsPasswordSuppressException`. A getter that always returned "" would satisfy it. Reading "tfs secret" under the right key before the switch makes the later empty string mean something, since it then shows a change caused by the key.

Length is the other natural boundary for ciphered text. Block ciphers tend to go wrong at one character, at exactly one block and across several blocks, and "p@ss wörd" is none of those. I use "x", the sixteen-character "sixteen chars ok", and a long passphrase. Each has to come back whole from both getters, and the stored form must differ from the plain text. I compare with `NotEqual` and not with a substring check, because a ciphered text could contain the single letter x by pure chance.

I leave the empty password out. Whether an empty value is ciphered, kept empty or treated as absent is a decision of the profile class that these tests do not state, and pinning it would mean inventing a rule. The same reasoning keeps me from adding further wrong-key checks: the two that exist already express that behaviour.

For the mapped fields, the neighbouring expectation for the work item side with `false` lists four names, so it says nothing about a side that ends up with no fields. That situation is legitimate: a profile can have no mappings, only switched-off ones, or mappings that all point the other way. The wanted answer is an empty sequence on the unwritten side, while the side that is written keeps its field.

Concretely, a list holding only priority with `MAPPING_DIRECTION_TO_TFS` should give nothing from `GetJiraFieldsMapped` and "Microsoft.VSTS.Common.Priority" from `GetTfsFieldsMapped`, for both values of the flag. A list holding only description with `MAPPING_DIRECTION_TO_JIRA` is the mirror image. A lone `MAPPING_DIRECTION_ONCE_BOTH` mapping shows up with `true` and disappears from both sides with `false`. Reporter is the asymmetric one: with `false` it should vanish from the issue side, yet "System.CreatedBy" stays on the other, which matches the name already present in the neighbouring expectation.

The query test feeds a filter with one condition, `[System.State] = 'New'`. The parentheses around it change nothing in the meaning there, because only AND follows. With `[System.State] = 'New' OR [System.State] = 'Active'` they matter: AND binds tighter than OR, so without them new work items from every project would match. The expected text therefore has the whole OR expression inside the parentheses, followed by the project condition.

I combine that filter with a profile that maps a single type, where the clause should read `IN ('Bug')` with no stray comma. I also switch the default from "-skip-" to "Bug" and back. The type clause should go and then return, which shows that the query is built from the current state of the mapping and not from an earlier call. One new test is enough for this, since all three concerns read naturally from the same profile.

In the value mapping test, the special default "-empty-" is only tried with the unmapped value 9, where `NoEmpty` gives null. Nothing there says what a mapped value does while that default is set. Value 1 should still become "High" with the unspecified behaviour, with `NoEmpty` and with `NoDefault`, because the mapping comes first and the default is only a fallback. An implementation that looked at the default before the mappings would return null for 1 with `NoEmpty`, and the present assertions would not catch it.

The other extreme is a value-mapped field without a single entry, which is what a half-configured profile looks like. I add a separate mapping for it, so the priority mapping keeps its entries and nothing already asserted depends on the new state. For an input of 1 it should raise `MappingException`, return null with `NoDefault`, and become "Low" once that is set as the default. I do not pin what a plain call makes of the "-empty-" default, as the surrounding lines leave that open.

The subtask test calls `Issue(true, null)`, which probably produces a parent field holding null. An issue without any parent field is a different token shape: a lookup yields a null reference rather than a JSON null, and code that handles one can stumble over the other. I build such an issue with only its type and expect null for both a subtask and an ordinary issue. The ordinary issue is the everyday case. For the subtask I infer the outcome from the existing null check, so that is the assertion to look at first if the service disagrees.

I considered reshaping the existing tests into large parameterised tables, but that would blur assertions that read well today and make it hard to see that none is lost. Only the password length check is a theory, because its cases differ in nothing but the input. Everything else either extends the test that already holds the needed state or stands as a small test beside its neighbour.

@@ -21,6 +21,29 @@
             return crypto.GenerateKey(Guid.NewGuid().ToString(), 16);
         }
 
+        [Theory]
+        [InlineData("x")]
+        [InlineData("sixteen chars ok")]
+        [InlineData("a passphrase of several words, much longer than a single block of any common cipher")]
+        public void Profile_password_reads_back_whole_whatever_its_length(string password)
+        {
+            var original = CryptoService.SynchronizerKeySource;
+            var key = NewSynchronizerKey();
+            CryptoService.SynchronizerKeySource = () => key;
+            try
+            {
+                // One character, exactly sixteen, and several times that: nothing may be cut off or padded.
+                var profile = new ZaldaLor.Synchronizer.Domain.Entity.SyncProfile(Guid.NewGuid()) { JiraPassword = password, TfsPassword = password };
+                Assert.NotEqual(password, profile.CipheredJiraPassword);
+                Assert.Equal(password, profile.JiraPassword);
+                Assert.Equal(password, profile.TfsPasswordSuppressException);
+            }
+            finally
+            {
+                CryptoService.SynchronizerKeySource = original;
+            }
+        }
+
         [Fact]
         public void Profile_password_is_kept_ciphered_and_reads_back_only_under_the_synchronizer_key_it_was_stored_with()
         {
@@ -36,6 +59,9 @@
                 var profile = new ZaldaLor.Synchronizer.Domain.Entity.SyncProfile(Guid.NewGuid()) { JiraPassword = "p@ss wörd", TfsPassword = "tfs secret" };
                 Assert.DoesNotContain("p@ss", profile.CipheredJiraPassword);
                 Assert.Equal("p@ss wörd", profile.JiraPassword);
+                // The suppressing getter gives the real password as long as the key is right.
+                Assert.Equal("tfs secret", profile.TfsPasswordSuppressException);
+                var ciphered = profile.CipheredJiraPassword;
 
                 // With a fresh key in place, the Jira password getter throws
                 // PasswordDecodeException. The suppressing TFS getter yields an empty string
@@ -44,6 +70,13 @@
                 CryptoService.SynchronizerKeySource = () => otherKey;
                 Assert.Throws<PasswordDecodeException>(() => profile.JiraPassword);
                 Assert.Equal("", profile.TfsPasswordSuppressException);
+
+                // A failed read leaves the stored form alone: with the first key back in place,
+                // both passwords can be read again.
+                Assert.Equal(ciphered, profile.CipheredJiraPassword);
+                CryptoService.SynchronizerKeySource = () => key;
+                Assert.Equal("p@ss wörd", profile.JiraPassword);
+                Assert.Equal("tfs secret", profile.TfsPasswordSuppressException);
             }
             finally
             {
@@ -117,6 +150,44 @@
         }
 
         [Fact]
+        public void No_field_is_mapped_on_a_side_that_no_mapping_writes_to()
+        {
+            // Without mappings, or with switched-off ones only, neither side has a field to write.
+            var none = new List<FieldMapping>();
+            var switchedOff = new List<FieldMapping> { Mapping("labels", "System.Tags", FieldMapping.MAPPING_DIRECTION_DO_NOT_SYNCHRONIZE) };
+            foreach (var mappings in new[] { none, switchedOff })
+            {
+                Assert.Empty(FieldMapper.GetJiraFieldsMapped(mappings, true));
+                Assert.Empty(FieldMapper.GetJiraFieldsMapped(mappings, false));
+                Assert.Empty(FieldMapper.GetTfsFieldsMapped(mappings, true));
+                Assert.Empty(FieldMapper.GetTfsFieldsMapped(mappings, false));
+            }
+
+            // A one-way mapping leaves the other side empty, whatever the flag.
+            var toTfs = new List<FieldMapping> { Mapping("priority", "Microsoft.VSTS.Common.Priority", FieldMapping.MAPPING_DIRECTION_TO_TFS) };
+            var toJira = new List<FieldMapping> { Mapping("description", "System.Description", FieldMapping.MAPPING_DIRECTION_TO_JIRA) };
+            foreach (var flag in new[] { true, false })
+            {
+                Assert.Empty(FieldMapper.GetJiraFieldsMapped(toTfs, flag));
+                Assert.Equal(new[] { "Microsoft.VSTS.Common.Priority" }, FieldMapper.GetTfsFieldsMapped(toTfs, flag));
+                Assert.Equal(new[] { "description" }, FieldMapper.GetJiraFieldsMapped(toJira, flag));
+                Assert.Empty(FieldMapper.GetTfsFieldsMapped(toJira, flag));
+            }
+
+            // A lone ONCE_BOTH mapping counts with true only.
+            var once = new List<FieldMapping> { Mapping("environment", "Microsoft.VSTS.TCM.SystemInfo", FieldMapping.MAPPING_DIRECTION_ONCE_BOTH) };
+            Assert.Equal(new[] { "environment" }, FieldMapper.GetJiraFieldsMapped(once, true));
+            Assert.Equal(new[] { "Microsoft.VSTS.TCM.SystemInfo" }, FieldMapper.GetTfsFieldsMapped(once, true));
+            Assert.Empty(FieldMapper.GetJiraFieldsMapped(once, false));
+            Assert.Empty(FieldMapper.GetTfsFieldsMapped(once, false));
+
+            // A lone reporter mapping drops out with false on the issue side only.
+            var reporter = new List<FieldMapping> { Mapping("reporter", "System.CreatedBy", FieldMapping.MAPPING_DIRECTION_BOTH) };
+            Assert.Empty(FieldMapper.GetJiraFieldsMapped(reporter, false));
+            Assert.Equal(new[] { "System.CreatedBy" }, FieldMapper.GetTfsFieldsMapped(reporter, false));
+        }
+
+        [Fact]
         public void Work_item_query_keeps_to_the_mapped_types_only_when_unmapped_types_are_skipped()
         {
             // A type mapping as the profile pages and the API store it: values mapped one by one (mode 2).
@@ -139,6 +210,30 @@
             // clause disappears, and only the filter and the project remain.
             Assert.Equal("SELECT [System.Id], [System.Title] FROM WorkItems WHERE ([System.State] = 'New') AND [System.TeamProject] = 'Alpha'",
                 WiqlFilterTranslation.GetFullQuery(profile, "[System.State] = 'New'", "Alpha"));
+        }
+
+        [Fact]
+        public void Work_item_query_stays_within_type_and_project_when_the_filter_has_alternatives()
+        {
+            // A single mapped type, and a filter whose OR would escape the conditions after it
+            // if it were not kept in parentheses.
+            var profile = new SyncProfile(Guid.NewGuid()) { SubtaskSyncDirection = 0 };
+            var types = new FieldMapping { JiraField = "issuetype", TfsField = "System.WorkItemType", MappingMode = FieldMapping.MAPPING_MODE_VALUEMAP, TfsDefaultValue = "-skip-" };
+            types.ValueMappings.Add(new ValueMapping { JiraValue = "Bug", TfsValue = "Bug" });
+            profile.FieldMappings.Add(types);
+            const string filter = "[System.State] = 'New' OR [System.State] = 'Active'";
+            const string boundToType = "SELECT [System.Id], [System.Title] FROM WorkItems WHERE ([System.State] = 'New' OR [System.State] = 'Active') AND [System.WorkItemType] IN ('Bug') AND [System.TeamProject] = 'Alpha'";
+
+            Assert.Equal(boundToType, WiqlFilterTranslation.GetFullQuery(profile, filter, "Alpha"));
+
+            // With a default type the type clause goes, the parentheses and the project stay.
+            types.TfsDefaultValue = "Bug";
+            Assert.Equal("SELECT [System.Id], [System.Title] FROM WorkItems WHERE ([System.State] = 'New' OR [System.State] = 'Active') AND [System.TeamProject] = 'Alpha'",
+                WiqlFilterTranslation.GetFullQuery(profile, filter, "Alpha"));
+
+            // Skipping unmapped types again brings the type clause back.
+            types.TfsDefaultValue = "-skip-";
+            Assert.Equal(boundToType, WiqlFilterTranslation.GetFullQuery(profile, filter, "Alpha"));
         }
 
         [Fact]
@@ -176,6 +271,21 @@
             Assert.Equal("\"Low\"", ToJira("priority", 9));
             priority.TfsDefaultValue = "-empty-";
             Assert.Null(ToJira("priority", 9, FieldMapperToJiraDefaultBehavior.NoEmpty));
+            // The default is only a fallback: a mapped value keeps its mapping, whatever the
+            // default and the behavior asked for.
+            Assert.Equal("\"High\"", ToJira("priority", 1));
+            Assert.Equal("\"High\"", ToJira("priority", 1, FieldMapperToJiraDefaultBehavior.NoEmpty));
+            Assert.Equal("\"High\"", ToJira("priority", 1, FieldMapperToJiraDefaultBehavior.NoDefault));
+
+            // A field to map value by value, without a single value mapping yet: every value is
+            // unmapped, so only the default can answer.
+            var urgency = new FieldMapping { JiraField = "urgency", TfsField = "Custom.Urgency", JiraType = "priority", TfsType = "Integer", MappingMode = FieldMapping.MAPPING_MODE_VALUEMAP };
+            profile.FieldMappings.Add(urgency);
+            meta["urgency"] = new JiraFieldMeta { Name = "Urgency", Type = "priority", AllowedValues = new List<ValueWithLabel> { "High", "Low" } };
+            Assert.Throws<MappingException>(() => ToJira("urgency", 1));
+            Assert.Null(ToJira("urgency", 1, FieldMapperToJiraDefaultBehavior.NoDefault));
+            urgency.TfsDefaultValue = "Low";
+            Assert.Equal("\"Low\"", ToJira("urgency", 1));
 
             // Copy values (1, a new mapping's mode) and the other caster modes go through the casters; others are refused.
             Assert.Equal("\"A title\"", ToJira("summary", "A title"));
@@ -215,6 +325,12 @@
                 Assert.Equal("SW-2", subtasks.GetParentIfMappedAsSubtask(Issue(true, "SW-2"), profile)["key"].Value<string>());
                 Assert.Null(subtasks.GetParentIfMappedAsSubtask(Issue(false, "SW-2"), profile));
                 Assert.Null(subtasks.GetParentIfMappedAsSubtask(Issue(true, null), profile));
+
+                // The parent field can also be absent altogether, which is not the same token as
+                // a null parent: there is no parent then either.
+                JToken IssueWithoutParentField(bool subtask) => JObject.FromObject(new { fields = new { issuetype = new { subtask } } });
+                Assert.Null(subtasks.GetParentIfMappedAsSubtask(IssueWithoutParentField(false), profile));
+                Assert.Null(subtasks.GetParentIfMappedAsSubtask(IssueWithoutParentField(true), profile));
             }
         }
     }
